Images can only be drawn as they are or mirrored left to right. Any other flip mode is silently ignored, so a sprite that should face down, hang upside down or lie on its side needs its own copy in the image sheet. The drawing surface should also mirror images top to bottom, turn them half round, and turn them a quarter turn either way. A quarter turn must make the region cover its height across and its width down. Existing drawing with no flip or a horizontal flip must look exactly as it does now.

The surface draws images in software. Both `drawImage` overloads and `drawScaledImage` end up in the private `blit`, which maps each destination screen pixel inside the clip back to a texel of the source region and blends it into the frame buffer. The only orientation control is `flipMode_`, and `blit` tests exactly one value: when it is `FLIP_HORIZONTAL` the column index inside the region becomes `sw - 1 - tx`, and otherwise the region is copied straight. The constants stop at `FLIP_NONE` and `FLIP_HORIZONTAL`, and the `setFlipMode` comment says only that the horizontal flip mirrors each source region.

That is the gap. A game built on this surface often needs the other orientations: a sprite facing down drawn from its facing-up frame, an arrow turned to point sideways, a tile turned half round. Today any other value passed to `setFlipMode` falls through to the plain copy, so the caller gets an unflipped image with no sign that anything was dropped. I want a vertical mirror, a half turn, and quarter turns counter-clockwise and clockwise, with new constants next to the existing two. `FLIP_NONE` and `FLIP_HORIZONTAL` keep their values, 0 and 1, so nothing that stores or passes them changes.

A vertical mirror and a half turn fit into the current loop with little trouble, but the quarter turns do not. A region that is `sw` by `sh` texels becomes `sh` wide and `sw` high on screen, and a screen row then walks down a source column rather than across a source row. So the mapping can no longer be split into "row from y, column from x" the way `blit` does it now. The current loop computes `ty` once per destination row and skips the row if it falls outside the image. With a quarter turn the source row depends on the destination column.

I will restructure the inner mapping into two steps. First I compute a position (rx, ry) in the turned region. Its extents are dw and dh, which equal sw and sh normally and are swapped under a quarter turn. rx is scaled along the destination's x and ry along its y, using the same half-pixel sampling `(p - p0 + 0.5) * extent / span` as today. A small helper then turns (rx, ry) into the region texel (tx, ty) for the current mode. The offsets u and v are added afterwards, and the bounds test against `iw` and `ih` moves into the inner loop because ty now varies per pixel. A test that skips a pixel whose ty is out of range drops exactly what skipping the row used to drop in the unturned modes, so the result there is the same.

The helper is a switch over `flipMode_`. Horizontal gives (sw - 1 - rx, ry), which is the current expression. Vertical gives (rx, sh - 1 - ry), and the half turn gives both. For the clockwise quarter turn, a texel at (sx, sy) lands at (sh - 1 - sy, sx), so the inverse is tx = ry and ty = sh - 1 - rx. For the counter-clockwise one, (sx, sy) lands at (sy, sw - 1 - sx), giving tx = sw - 1 - ry and ty = rx. Because rx stays below dw and ry below dh, each result stays inside the region. The default case is the identity, so unknown values still draw the image as it is, as they do today.

I considered doing the flips by copying and transforming the source pixels into a temporary array before the existing loop. That allocates per draw call and still needs the width and height swap handled by the callers. Mapping per destination pixel keeps `blit` allocation-free, as it is now, and reuses the sampling it already has.

The callers of `blit` also need care. `drawImage(img, x, y, u, v, w, h)` draws the region unscaled, so its destination rectangle equals the region. Under a quarter turn, an unscaled draw must cover h units across and w units down, otherwise the turned region would be stretched back into the unturned shape. That overload therefore passes the destination as (h, w) when a quarter turn is active and still passes the region as (w, h). `drawImage(img, x, y)` goes through it and gets this for free.

`drawScaledImage` lets a width or height of 0 mean "the region's". Under a quarter turn, "the region's width on screen" is sh, so the fallback values swap too. An explicit width and height are used as given, because the caller is naming the screen rectangle. I will state both points in the doc comments.

To avoid spelling out the quarter-turn test in three places, I add a private predicate next to `ox` and `oy` that is true for the two quarter-turn modes. `blit`, `drawImage` and `drawScaledImage` all use it.

Take an example at scale 100 with the origin at 0: a 16 by 8 region at (0, 0) drawn with `drawImage(img, 10, 20, 0, 0, 16, 8)`. With `FLIP_ROTATE_RIGHT` (value 5), the current code copies the region unturned over screen x 10 to 26 and y 20 to 28. With the new code it covers x 10 to 18 and y 20 to 36. At screen pixel (10, 20) rx and ry are 0, which gives tx = 0 and ty = 7. The source's bottom-left texel becomes the top-left, which is right for a clockwise quarter turn. At (17, 20), rx = 7 gives ty = 0, so the top-left texel ends up at the top-right.

For `FLIP_VERTICAL` on the same region, the pixel at (10, 20) samples (0, 7) and the one at (10, 27) samples (0, 0). With `FLIP_HORIZONTAL` the pixel at (10, 20) samples (15, 0), as it does now, since dw = sw and dh = sh outside the quarter turns.

Edge cases. The early return for an empty destination or an empty region stays in place. Clipping still uses the destination rectangle, which is already the turned shape. Regions that hang off the image edge still drop the texels outside it, because u and v are added after the turn, just as u was added after the horizontal mirror before. A nonsquare region under a quarter turn with `drawScaledImage` and explicit w and h stretches the turned region to that rectangle, which is what a caller naming the screen rectangle expects. Setting the mode with `setFlipMode` still has no effect on shapes or text, and the header comment and `setFlipMode`'s comment need to say what each mode does and that a quarter turn swaps the covered size.

A test should pin down several things: the identity mapping for `FLIP_NONE` and for an out-of-range value such as 9, and the unchanged output for `FLIP_HORIZONTAL`. It should check the corner texels for the vertical mirror, the half turn and both quarter turns on a nonsquare region such as 3 by 2, because a square region hides a swapped width and height. It should also check the covered screen rectangle of an unscaled quarter-turn draw and of `drawScaledImage` with zero width and height.

@@ -15,6 +15,9 @@
  * src * srcRatio + dst * dstRatio (so OP_ADD, a, 255 - a is an alpha blend); the colour's or
  * image pixel's own alpha then blends that result over dst.
  *
+ * The flip mode mirrors or turns each image region as it is drawn (see setFlipMode); a quarter turn
+ * swaps the width and height the region covers on the screen.
+ *
  * drawString's y is the top of the text; drawStringBold's y is its bottom line (MyCanvas adds the
  * font height less one to top positions before calling it). ANCHOR_MIDDLE makes y the vertical
  * centre for both, ANCHOR_TOP / ANCHOR_BOTTOM the top / bottom.
@@ -43,6 +46,10 @@
 
 		public const int FLIP_NONE = 0;
 		public const int FLIP_HORIZONTAL = 1;
+		public const int FLIP_VERTICAL = 2;
+		public const int FLIP_ROTATE = 3;			// half turn: both mirrors at once
+		public const int FLIP_ROTATE_LEFT = 4;		// quarter turn counter-clockwise
+		public const int FLIP_ROTATE_RIGHT = 5;		// quarter turn clockwise
 
 		private class TextItem
 		{
@@ -181,7 +188,12 @@
 			dstRatio_ = dstRatio;
 		}
 
-		/// <summary>FLIP_HORIZONTAL mirrors images (each source region) left to right.</summary>
+		/// <summary>
+		/// How images (each source region) are turned: FLIP_HORIZONTAL mirrors them left to right,
+		/// FLIP_VERTICAL top to bottom, FLIP_ROTATE turns them half round, FLIP_ROTATE_LEFT and
+		/// FLIP_ROTATE_RIGHT a quarter turn counter-clockwise and clockwise, which makes a w by h
+		/// region cover h across and w down. Any other value draws images as they are.
+		/// </summary>
 		public void setFlipMode(int mode)
 		{
 			flipMode_ = mode;
@@ -418,19 +430,31 @@
 			drawImage(img, x, y, 0, 0, img.getWidth(), img.getHeight());
 		}
 
-		/// <summary>Draws the region (u, v, w, h) of the image at (x, y), unscaled.</summary>
+		/// <summary>
+		/// Draws the region (u, v, w, h) of the image at (x, y), unscaled; under a quarter-turn flip
+		/// mode it covers h by w units.
+		/// </summary>
 		public void drawImage(Image img, float x, float y, int u, int v, float w, float h)
 		{
-			blit(img, x, y, w, h, u, v, (int)w, (int)h);
+			if (quarterTurn())
+			{
+				blit(img, x, y, h, w, u, v, (int)w, (int)h);
+			}
+			else
+			{
+				blit(img, x, y, w, h, u, v, (int)w, (int)h);
+			}
 		}
 
 		/// <summary>
 		/// Draws the region (sx, sy, sw, sh) of the image stretched over (x, y, w, h); a width or
-		/// height of 0 takes the region's.
+		/// height of 0 takes the region's (its height or width under a quarter-turn flip mode).
 		/// </summary>
 		public void drawScaledImage(Image img, float x, float y, float w, float h, int sx, int sy, int sw, int sh)
 		{
-			blit(img, x, y, w == 0 ? sw : w, h == 0 ? sh : h, sx, sy, sw, sh);
+			bool turn = quarterTurn();
+			int rw = turn ? sh : sw, rh = turn ? sw : sh;
+			blit(img, x, y, w == 0 ? rw : w, h == 0 ? rh : h, sx, sy, sw, sh);
 		}
 
 		//------------------------------------------------------------
@@ -507,6 +531,12 @@
 			return originEnabled_ ? originY_ : 0;
 		}
 
+		// A quarter-turn flip mode: the region's width runs down the screen and its height across.
+		private bool quarterTurn()
+		{
+			return flipMode_ == FLIP_ROTATE_LEFT || flipMode_ == FLIP_ROTATE_RIGHT;
+		}
+
 		private void setClipPx(int x0, int y0, int x1, int y1)
 		{
 			clipX_ = x0;
@@ -570,7 +600,8 @@
 			}
 		}
 
-		// Copies the image region (u, v, sw, sh) stretched over the unit rectangle (x, y, w, h).
+		// Copies the image region (u, v, sw, sh) stretched over the unit rectangle (x, y, w, h),
+		// turned by the flip mode.
 		private void blit(Image img, float x, float y, float w, float h, int u, int v, int sw, int sh)
 		{
 			beginDraw();
@@ -581,24 +612,21 @@
 			}
 			Color32[] src = img.getPixels();
 			int iw = img.getWidth(), ih = img.getHeight();
+			// Region pixels along the screen's x and y: a quarter turn swaps them.
+			int dw = quarterTurn() ? sh : sw, dh = quarterTurn() ? sw : sh;
 			int cx0 = Math.Max(x0, clipX_), cy0 = Math.Max(y0, clipY_);
 			int cx1 = Math.Min(x1, clipX_ + clipW_), cy1 = Math.Min(y1, clipY_ + clipH_);
 			for (int py = cy0; py < cy1; py++)
 			{
-				int ty = v + (int)((py - y0 + 0.5) * sh / (y1 - y0));
-				if (ty < 0 || ty >= ih)
-				{
-					continue;
-				}
+				int ry = (int)((py - y0 + 0.5) * dh / (y1 - y0));
 				for (int px = cx0; px < cx1; px++)
 				{
-					int tx = (int)((px - x0 + 0.5) * sw / (x1 - x0));
-					if (flipMode_ == FLIP_HORIZONTAL)
-					{
-						tx = sw - 1 - tx;
-					}
+					int rx = (int)((px - x0 + 0.5) * dw / (x1 - x0));
+					int tx, ty;
+					regionPixel(rx, ry, sw, sh, out tx, out ty);
 					tx += u;
-					if (tx < 0 || tx >= iw)
+					ty += v;
+					if (tx < 0 || tx >= iw || ty < 0 || ty >= ih)
 					{
 						continue;
 					}
@@ -611,6 +639,41 @@
 			}
 		}
 
+		// The pixel (tx, ty) of an sw by sh region that the flip mode shows at (rx, ry) of the
+		// drawn region (dw by dh, swapped under a quarter turn).
+		private void regionPixel(int rx, int ry, int sw, int sh, out int tx, out int ty)
+		{
+			switch (flipMode_)
+			{
+				case FLIP_HORIZONTAL:
+					tx = sw - 1 - rx;
+					ty = ry;
+					break;
+				case FLIP_VERTICAL:
+					tx = rx;
+					ty = sh - 1 - ry;
+					break;
+				case FLIP_ROTATE:
+					tx = sw - 1 - rx;
+					ty = sh - 1 - ry;
+					break;
+				case FLIP_ROTATE_LEFT:
+					// (sx, sy) goes to (sy, sw - 1 - sx).
+					tx = sw - 1 - ry;
+					ty = rx;
+					break;
+				case FLIP_ROTATE_RIGHT:
+					// (sx, sy) goes to (sh - 1 - sy, sx).
+					tx = ry;
+					ty = sh - 1 - rx;
+					break;
+				default:
+					tx = rx;
+					ty = ry;
+					break;
+			}
+		}
+
 		// Mixes one source pixel into the buffer by the render mode, then by its alpha.
 		private void blend(int i, int r, int g, int b, int a)
 		{
